Listeners can subscribe to PropertyChanged on an AuftragBody record, but they never hear anything: assigning any of its thirteen properties stores the value silently, and the record's modified flag stays false for good. A bound view goes stale, and nobody can tell an edited order line from an untouched one.

A property that takes a different value should announce itself by name and mark the record as modified; assigning an equal value should do neither. Other code in the program should be able to ask whether a record is modified, including from within a notification, and declare it clean again. Values must be stored exactly as today.

AuftragBody declares INotifyPropertyChanged and has a private NotifyPropertyChanged helper that raises the event and sets isModified. The setters do not use it. Each one is a bare assignment, such as set { betrag = value; }, so the event never fires through a property and the flag never becomes true. The class comment even says that the setters assign their fields without raising the event. The interface makes a promise that the class does not keep.

The flag has a second problem: it is private and only ever written. Even if the setters reached the helper, no other code could find out that a record had been edited. So there are two halves to this: make assignments report themselves, and make the result of that reporting readable. Doing only the first would leave a flag that is correct but useless.

Take a record whose Betrag is 19.99 and assign 24.50. Today the field becomes 24.50, a subscriber receives nothing, and isModified is still false. Afterwards the field also becomes 24.50, but the subscriber gets one PropertyChanged with the name "Betrag" and the record reports itself as modified. The getter returns the same number in both cases.

The simplest repair would be to call NotifyPropertyChanged from every setter after the assignment. I don't want that, because an input control often writes back the value it was given. If Verwendungszweck holds "Rechnung 12" and "Rechnung 12" is assigned again, nothing has been edited, and the record should not turn modified. The comparison is therefore part of the feature.

Writing that comparison out thirteen times would work, but it gives thirteen chances to compare one field and notify for another. A private generic helper, SetField, takes the field by reference, the new value and the property name. Each setter stays on one line, in keeping with the layout of the class. EqualityComparer<T>.Default handles int, decimal, DateTime and string alike, including null strings, and needs only System.Collections.Generic.

The usual form of such a helper returns early when the values are equal and skips the assignment. That would quietly change what gets stored. A decimal of 10.0 equals 10.00, but the two keep different scales and format differently. If Betrag holds 10.0 and someone assigns 10.00, the present setter leaves 10.00 in the field, and an early return would leave 10.0. DateTime has a similar trait, since its equality ignores Kind, which matters for Mandatdatum.

So SetField compares first, then always assigns, and notifies only if the comparison found a difference. In the 10.0 to 10.00 case the field ends up as 10.00, exactly as now, with no event and no modified mark, because the amount is the same. Storage stays as it was for every input, and only the reporting is new.

For strings the comparison is ordinal, so a change of case in Kundenname counts as a change. Going from null to an empty string counts as well, because the two are different values to anyone who reads the property. I see no reason for this class to treat them as equal. Assigning null over null is handled by the comparer and stays quiet.

The order inside NotifyPropertyChanged also has to change. At present it raises the event and sets isModified afterwards. Once the flag can be read, a listener that checks it while handling the first change would see false, which is wrong at precisely the moment it is most likely to ask. A handler that throws would also leave an edited record marked clean. Setting the flag before raising the event solves both, and the comment above the helper has to say so.

The flag also needs a way back to false. After an edited record has been written somewhere, it should count as clean, or else it would stay modified for the rest of its life. AcceptChanges does only that: it clears the flag, leaves the values alone and raises nothing. The constructor fills the backing fields itself and clears the flag, so a record built from stored data starts clean without that call.

I considered making IsModified public, since the data properties are. The class exists to be bound to, though, and a grid that generates its columns from public properties would probably gain an unwanted column. An internal property is enough, because the class itself is internal and its users live in the same assembly. AcceptChanges is internal for consistency. The cost is that a binding cannot target IsModified directly, which nothing needs at this point.

I pass property names as string literals and not through a caller attribute or nameof. The helper already takes the name as a string, and the explicit null check on the event suggests an older language level. The risk with literals is a typo, so each name has to match its property exactly, including the capitalisation of Kundennameoptional and Mandatdatum.

Elsewhere, the checker walks over AuftragBody records and has an INSERT for a table of the same name. Reading is not affected, since the getters keep returning their fields. Whether the code that saves records should call AcceptChanges afterwards still has to be checked there. Until something does, the flag simply stays true after the first real edit, which harms nothing because nothing has been able to read it so far. Any subscriber that already exists will start to receive events, which is the purpose of the change.

A test should assign a different value to each of the thirteen properties on a fresh record and expect exactly one event with the matching name, which catches a swapped name or a misspelt literal. It should also check that an equal assignment stays silent, that 10.00 over 10.0 is stored but not reported, that IsModified is already true inside a handler, and that AcceptChanges brings it back to false until the next real change. The comments at the top of the file, on the class and on the flag describe the silent setters, so they have to be corrected too.

@@ -2,18 +2,21 @@
  * Holds one record of plain values: ids (Id, Auftragid, Lastschriftid), a Position, the Betrag
  * amount as a decimal, the mandate fields Mandatid and Mandatdatum, and several string fields
  * about the customer and the Verwendungszweck. The constructor copies all thirteen arguments into
- * the backing fields and clears the modified flag. Every property getter and setter reads or
- * writes its field directly, with no checks and no event. Change notification and the modified
- * flag meet only inside the private NotifyPropertyChanged helper.
+ * the backing fields and clears the modified flag. Every property getter reads its field
+ * directly. Every setter stores its value unchecked through SetField, which raises
+ * PropertyChanged and sets the modified flag when the new value differs from the old one.
+ * IsModified reports the flag and AcceptChanges clears it again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SEPALastschrift
 {
     /// <summary>
     /// Implements INotifyPropertyChanged, so a binding or other listener can subscribe to
-    /// PropertyChanged; the setters below assign their fields without raising it.
+    /// PropertyChanged; each setter below raises it with the name of its property when the new
+    /// value differs from the old one.
     /// </summary>
     internal class AuftragBody : INotifyPropertyChanged
     {
@@ -31,40 +34,51 @@
         private string kundennameoptional;
         private string verwendungszweck;
         /// <summary>
-        /// False after construction; it becomes true only when NotifyPropertyChanged runs.
+        /// False after construction; it becomes true only when NotifyPropertyChanged runs, and
+        /// AcceptChanges sets it back to false.
         /// </summary>
         private bool isModified;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// True once a property has taken a different value since construction or since the last
+        /// call of AcceptChanges. It is internal rather than public so that a grid which generates
+        /// its columns from the public properties does not gain an extra one.
+        /// </summary>
+        internal bool IsModified
+        {
+            get { return isModified; }
+        }
+
         public int Id 
         { 
             get { return id; } 
-            set { id = value; }  
+            set { SetField(ref id, value, "Id"); }
         }
 
         public int Auftragid
         {
             get { return auftragid; }
-            set { auftragid = value; }
+            set { SetField(ref auftragid, value, "Auftragid"); }
         }
 
         public int Lastschriftid
         {
             get { return lastschriftid; }
-            set { lastschriftid = value; }
+            set { SetField(ref lastschriftid, value, "Lastschriftid"); }
         }
 
         public int Position
         {
             get { return position; }
-            set { position = value; }
+            set { SetField(ref position, value, "Position"); }
         }
 
         public string Kundeninformation
         {
             get { return kundeninformation; }
-            set { kundeninformation = value; }
+            set { SetField(ref kundeninformation, value, "Kundeninformation"); }
         }
 
         /// <summary>
@@ -74,49 +88,49 @@
         public decimal Betrag
         {
             get { return betrag; }
-            set { betrag = value; }
+            set { SetField(ref betrag, value, "Betrag"); }
         }
 
         public string Mandatid
         {
             get { return mandatid; }
-            set { mandatid = value; }
+            set { SetField(ref mandatid, value, "Mandatid"); }
         }
 
         public DateTime Mandatdatum
         {
             get { return mandatdatum; }
-            set { mandatdatum = value; }
+            set { SetField(ref mandatdatum, value, "Mandatdatum"); }
         }
 
         public string Kundeniban
         {
             get { return kundeniban; }
-            set { kundeniban = value; }
+            set { SetField(ref kundeniban, value, "Kundeniban"); }
         }
 
         public string Kundenbic
         {
             get { return kundenbic; }
-            set { kundenbic = value; }
+            set { SetField(ref kundenbic, value, "Kundenbic"); }
         }
 
         public string Kundenname
         {
             get { return kundenname; }
-            set { kundenname = value; }
+            set { SetField(ref kundenname, value, "Kundenname"); }
         }
 
         public string Kundennameoptional
         {
             get { return kundennameoptional; }
-            set { kundennameoptional = value; }
+            set { SetField(ref kundennameoptional, value, "Kundennameoptional"); }
         }
 
         public string Verwendungszweck
         {
             get { return verwendungszweck; }
-            set { verwendungszweck = value; }
+            set { SetField(ref verwendungszweck, value, "Verwendungszweck"); }
         }
 
         /// <summary>
@@ -144,17 +158,42 @@
         }
 
         /// <summary>
-        /// PropertyChanged is checked for null first because invoking an event with no subscribers
-        /// would throw a NullReferenceException; the flag is set afterwards even when nobody is
-        /// listening.
+        /// Declares the current values to be the clean state, for example after they have been
+        /// saved. Only the flag is cleared; the values stay and no event is raised.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            isModified = false;
+        }
+
+        /// <summary>
+        /// Stores the value and notifies only when it differs from the old one. The field is
+        /// assigned even when both are equal, because equal values can still differ in detail:
+        /// 10.0 and 10.00 are the same decimal with another scale, and DateTime ignores its Kind
+        /// when comparing.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The flag is set first, even when nobody is listening, so that a listener already sees
+        /// the record as modified. PropertyChanged is checked for null because invoking an event
+        /// with no subscribers would throw a NullReferenceException.
         /// </summary>
         private void NotifyPropertyChanged(String info)
         {
+            isModified = true;
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
-            isModified = true;
         }
     }
 }
